The all-projects item list always has the same browser title, "Items", whether it was opened plainly or for a particular query. With several tabs or history entries open, users cannot tell them apart. The title should say that the list covers all projects, and should say so differently when the page was opened for a query. An empty query value counts as no query.

Page_Load assigns the literal "Items" to this.Page.Title on every request and returns. Its own summary admits that the query values are read but not used beyond the method, so the title cannot reflect how the page was reached. This matters because the page really is reached for different things: GoToControl and QueryItemsControl both redirect here with a qg value in the URL. Two such tabs, or one of them beside the plain list, carry the same one-word label, and that word does not even mention that the list spans projects.

The method already holds the query guid in strQueryGuid, so the information needed is at hand and only the wording has to depend on it. I want two fixed titles, "Items - All Projects" and "Query Results - All Projects". The differing words go first because a narrow tab cuts off the end of a title. The texts become constants, and a small private method picks between them, which keeps Page_Load to a single assignment.

I considered putting the guid itself in the title, which would also tell two queries apart, but a raw guid means nothing to a reader and would push the useful words out of the tab. The query's saved name would be better still, but it would need a lookup that this method does not do today, and not every query probably has a name. The separate query id stays out of the decision: both redirects I know of pass only qg, so I have no firm ground for what the id should mean here. Two different queries therefore still share a title, which I accept.

The edge case is the parameter being present with no value. A URL without qg gives null, while one ending in "qg=" gives an empty string, and neither names a query, so string.IsNullOrEmpty covers both. Today a plain request gives "Items", and so does one with qg=42. Afterwards the plain request and "qg=" give "Items - All Projects", while qg=42 gives "Query Results - All Projects". I do not check that the value is a well-formed guid; the title only says that a query was asked for, and judging the value is not its job. The FortressMain cast stays ahead of the assignment.

The summary on Page_Load has to change with this, since it says the query values go unused, and that stops being true for the guid. A test should pin down the title for a missing, an empty and a filled qg. One thing still to check is whether anything, such as a master page or a UI script, compares the title with the exact text "Items"; that seems unlikely, but it would need the new wording.

@@ -25,8 +25,18 @@
         protected string _pid = string.Empty;
 
         /// <summary>
-        /// The query values and master reference are read but not used beyond this method; only the
-        /// title is set.
+        /// Title shown when the page lists items without a query.
+        /// </summary>
+        private const string TitleAllItems = "Items - All Projects";
+
+        /// <summary>
+        /// Title shown when the page was opened for a query.
+        /// </summary>
+        private const string TitleQueryResults = "Query Results - All Projects";
+
+        /// <summary>
+        /// Sets the page title, which depends on whether a query guid was passed. The query id and
+        /// master reference are read but not used beyond this method.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -42,8 +52,23 @@
             // load the query filter.
             FortressMain fMaster = (FortressMain)this.Master.Master;
 
-            this.Page.Title = "Items";
+            this.Page.Title = GetItemsPageTitle(strQueryGuid);
             return;
+        }
+
+        /// <summary>
+        /// Picks the page title for the query guid taken from the query string.
+        /// </summary>
+        private static string GetItemsPageTitle(string strQueryGuid)
+        {
+            // a missing "qg" gives null, a "qg=" without a value gives an empty string;
+            // neither one names a query
+            if (string.IsNullOrEmpty(strQueryGuid))
+            {
+                return TitleAllItems;
+            }
+
+            return TitleQueryResults;
         }
 
         #region Web Form Designer generated code
